Building the player level's scene is one long run of statements, so it is hard to see which objects make up the level and in what order they stand. Every invisible zone in it (camera zoom, checkpoint, lift, death, burning, wall break, finish, no-slide) also repeats the same object-plus-trigger-collider setup by hand. Make the scene builder readable as an outline of the level, with each larger piece kept separate and the zone setup stated once. The resulting scene must be identical: same names, parents, positions, sizes, settings and creation order.

BuildScene does everything in a single body: cameras, art streaming, level numbers, spawn, floor and walls, camera zoom, checkpoint, hazards, breakable wall, pause menu, finish and slope. Section comments mark the parts, but all the locals share one scope. A reader who wants to know what comes after the burning zone has to scroll through the details of unrelated objects. That is the first half of the need, and it is purely about reading and changing the code safely.

The second half is repetition. Nine zones are built the same way: CameraZoom, CheckPointZone, LiftTrigger, LiftStopAnimation, DeathZone, BurningZone, BreakTrigger, FinishLevel and NoSlideZone. Each one creates an object with Obj, passes it to Box with a size and a final true, and then adds the script that reacts. The local in between often exists only so the next two statements can mention it, as with death, burn, finish and noSlide.

The bare true is the weak point of that pattern. It is the only thing in those calls that separates a zone the player passes through from a solid block. Solid already hides its false behind a name, which is why the floor and walls read well. The zones have no counterpart, so whoever adds a tenth one has to remember the flag and look up what it means.

I therefore add TriggerBox next to Solid. It takes a name, a parent, a position and a size, creates the object, gives it a trigger collider and returns it. The parent has to be a parameter, because CameraZoom hangs under the modifiers object and BreakTrigger under the wall, while the other seven pass null. Solid fixes the parent to null, so I can't simply copy its signature.

One alternative is to make the helper generic, so it also adds the script and returns it. That fits most zones, but CheckPointZone gets its sprite and its point object before its script, and LiftTrigger is needed afterwards as a GameObject for stopAnim.moveTrigger. Returning the GameObject serves every case, and the call can still be chained with AddComponent where the script is all that matters.

Another alternative is a table of zones with a loop over it. The zones differ in script type and in which field is set, so a table would need delegates or a switch, and it would be harder to read than nine short calls. I also leave Solid alone rather than fold it into a shared helper with a flag, since that would bring back the boolean I want out of sight.

With zones down to a line, BuildScene can become the outline. It calls BuildCameras and BuildStart, places the three solids, calls BuildCheckpoint, places the death and burning zones, calls BuildBreakableWall and BuildPauseMenu, places the finish and ends with BuildSlope. One-line pieces stay inline so that their positions are readable together. Pieces that need several locals get their own methods.

Only two values cross between sections. The main camera's object is created with the cameras and is the parent of the pause menu, so BuildCameras returns it and BuildPauseMenu takes its transform. The pause object is what FinishLevel stores in pauseMenu, so BuildPauseMenu returns it. The eminem object goes to the spawn, so I keep both in BuildStart and need no further parameter. The lift object and the script that refers to it both belong in BuildCheckpoint, for the same reason. I prefer this to static fields on the kit, which would outlive one build and hide the dependency.

Creation order is the constraint I take most seriously. The scripts probably find one another or run start-up code in an order that follows creation, and that is not something a readability change should disturb. So the outline keeps today's sequence exactly, even where another would look tidier. The pause menu still comes after the breakable wall and before the finish, and the slope still comes last. Inside each zone the collider still goes on before the script, because TriggerBox finishes before the chained AddComponent runs.

Take the burning zone. Today Obj makes BurningZone with no parent at (27, 1, 0), Box gives it a trigger of size (2, 2, 2), and a DeathZone is added with zoneType set to Burning. Under the new lines, TriggerBox receives the same name, null, the same position and the same size, and the chained call adds the DeathZone and sets the same zoneType. Either way there is one object whose box, centred on it, reaches from x 26 to x 28, with the collider added ahead of the script.

CameraZoom shows the parented case. Today it is created under modifiers.transform at (8, 2, 0) with a (4, 6, 2) trigger, then gets a CameraMod whose zoom sizes are 8 on entry and 11 on exit. Afterwards TriggerBox passes the same transform through to Obj, and mod still refers to the CameraMod on that object. The modifiers object sits at the origin, so the zone covers x 6 to 10 both before and after.

Two zones need a little care. The checkpoint zone keeps its local, because the flag sprite, the point object and the CheckPointZone script all attach to it. The lift keeps its local too, since LiftStopAnimation has to point at that same object and not at a second one. For the rest the local disappears, which also removes the chance of giving the collider to one object and the script to another by a slip in a copied name.

Callers see no difference. The program and the engine tests both go through Levels.Fill(), whose signature is untouched, and BuildScene keeps its name, its public access and its empty parameter list. The new methods are private to the kit. The section comments move up to the methods they now describe. The one about art streaming gains a mention of the level numbers and the spawn, because that method covers them as well.

A test for this should pin the scene, not the helpers. It would build the level and check that each of the nine zones exists under the expected parent, at its position, with a collider of the listed size whose isTrigger is true, while Floor, LeftWall and RightWall stay solid. It should also check that the finish's pauseMenu is the object named PauseMenu, that stopAnim's moveTrigger is LiftTrigger, and that the objects appear in today's order. Whether the engine tests already cover part of this still has to be checked.

@@ -33,6 +33,13 @@
 			go.tag = "Wall";
 			go.layer = WallsLayer;
 			Box(go, size, false);
+			return go;
+		}
+		// A zone things pass through; the caller adds the script that reacts to them.
+		static GameObject TriggerBox(string name, Transform parent, Vector3 localPos, Vector3 size)
+		{
+			GameObject go = Obj(name, parent, localPos);
+			Box(go, size, true);
 			return go;
 		}
 		static tk2dAnimatedSprite Sprite(string name, Transform parent, Vector3 localPos)
@@ -144,9 +151,27 @@
 			return root;
 		}
 
+		// The outline of the level, in creation order; the larger pieces have their own methods below.
 		public static void BuildScene()
 		{
-			// Cameras: the main camera follows the player; the GUI camera holds the fullscreen overlays.
+			GameObject main = BuildCameras();
+			BuildStart();
+			Solid("Floor", new Vector3(20f, -0.5f, 0f), new Vector3(80f, 1f, 2f));
+			Solid("LeftWall", new Vector3(-8.5f, 5f, 0f), new Vector3(1f, 10f, 2f));
+			Solid("RightWall", new Vector3(56.5f, 5f, 0f), new Vector3(1f, 10f, 2f));
+			BuildCheckpoint();
+			TriggerBox("DeathZone", null, new Vector3(21f, 0.25f, 0f), new Vector3(2f, 0.5f, 2f)).AddComponent<DeathZone>().destroyBullet = true;
+			TriggerBox("BurningZone", null, new Vector3(27f, 1f, 0f), new Vector3(2f, 2f, 2f)).AddComponent<DeathZone>().zoneType = DeathZone.ZoneType.Burning;
+			BuildBreakableWall();
+			GameObject pause = BuildPauseMenu(main.transform);
+			TriggerBox("FinishLevel", null, new Vector3(44f, 2f, 0f), new Vector3(2f, 6f, 2f)).AddComponent<FinishLevel>().pauseMenu = pause;
+			BuildSlope();
+		}
+
+		// Cameras: the main camera follows the player; the GUI camera holds the fullscreen overlays.
+		// Returns the main camera's object.
+		static GameObject BuildCameras()
+		{
 			GameObject cameras = Obj("Cameras", null, Vector3.zero);
 			GameObject main = MainCamera("Main Camera", cameras.transform, new Vector3(0f, 0f, -10f), 11f);
 			main.AddComponent<cameraScrolling>();
@@ -168,7 +193,13 @@
 			effects.whiteFade = white.gameObject.AddComponent<AlphaFade>();
 			Sprite("DeathScreen", gui.transform, new Vector3(0f, 0f, 2f)).gameObject.AddComponent<DeathScreen>();
 
-			// Level art streaming: one texture area; its loading end starts the level timer.
+			return main;
+		}
+
+		// Level art streaming: one texture area; its loading end starts the level timer.
+		// Then the level's numbers and the spawn.
+		static void BuildStart()
+		{
 			GameObject timer = Obj("LevelTimer", null, new Vector3(0f, 8f, 0f));
 			Obj("Time", timer.transform, Vector3.zero).AddComponent<TextMesh>();
 			Obj("TimeShadow", timer.transform, Vector3.zero).AddComponent<TextMesh>();
@@ -187,22 +218,19 @@
 			GameObject spawn = Obj("Spawn", null, new Vector3(0f, 1f, 0f));
 			spawn.AddComponent<MeshRenderer>();
 			spawn.AddComponent<SpawnOnCube>().eminemTextures = eminem;
-
-			Solid("Floor", new Vector3(20f, -0.5f, 0f), new Vector3(80f, 1f, 2f));
-			Solid("LeftWall", new Vector3(-8.5f, 5f, 0f), new Vector3(1f, 10f, 2f));
-			Solid("RightWall", new Vector3(56.5f, 5f, 0f), new Vector3(1f, 10f, 2f));
-
+		}
+
+		// The checkpoint, with the camera modifiers and the lift that depend on it.
+		static void BuildCheckpoint()
+		{
 			// Camera zoom zone under the CameraModifers it reports to.
 			CameraModifers modifiers = Obj("CameraModifiers", null, Vector3.zero).AddComponent<CameraModifers>();
-			GameObject zoom = Obj("CameraZoom", modifiers.transform, new Vector3(8f, 2f, 0f));
-			Box(zoom, new Vector3(4f, 6f, 2f), true);
-			CameraMod mod = zoom.AddComponent<CameraMod>();
+			CameraMod mod = TriggerBox("CameraZoom", modifiers.transform, new Vector3(8f, 2f, 0f), new Vector3(4f, 6f, 2f)).AddComponent<CameraMod>();
 			mod.cameraZoom = true;
 			mod.zoom = new CameraModZoom { enterZoomSize = 8f, exitZoomSize = 11f };
 
 			// Checkpoint 1 and where the player starts from it.
-			GameObject zone = Obj("CheckPointZone", null, new Vector3(14f, 2f, 0f));
-			Box(zone, new Vector3(2f, 6f, 2f), true);
+			GameObject zone = TriggerBox("CheckPointZone", null, new Vector3(14f, 2f, 0f), new Vector3(2f, 6f, 2f));
 			tk2dAnimatedSprite flag = Sprite("CheckPointSprite", zone.transform, Vector3.zero);
 			Obj("Activated", flag.transform, Vector3.zero).SetActive(false);
 			GameObject point = Obj("CheckPointPos", zone.transform, new Vector3(0f, -1f, 0f));
@@ -216,37 +244,31 @@
 			cps.assetsActiveZones = checkpoints.AddComponent<ObjectMessagesMultiple>();
 			cps.checkPointInfo = new[] { new CheckPointInfo { checkPointTransform = point.transform, activateZones = new int[0], cameraSize = 11 } };
 			Obj("BeforeCheckPointOnly", null, new Vector3(4f, 3f, 0f)).AddComponent<CheckPointDestroyObject>().checkPointNum = 1;
-			GameObject lift = Obj("LiftTrigger", null, new Vector3(16f, 2f, 0f));
-			Box(lift, new Vector3(1f, 4f, 2f), true);
+			GameObject lift = TriggerBox("LiftTrigger", null, new Vector3(16f, 2f, 0f), new Vector3(1f, 4f, 2f));
 			lift.AddComponent<SendMessageOnTrigger>();
-			GameObject stop = Obj("LiftStopAnimation", null, new Vector3(14f, 2f, 0f));
-			Box(stop, new Vector3(3f, 4f, 2f), true);
-			CheckPointStopAnimation stopAnim = stop.AddComponent<CheckPointStopAnimation>();
+			CheckPointStopAnimation stopAnim = TriggerBox("LiftStopAnimation", null, new Vector3(14f, 2f, 0f), new Vector3(3f, 4f, 2f)).AddComponent<CheckPointStopAnimation>();
 			stopAnim.moveTrigger = lift;
 			stopAnim.checkPointNumber = 1;
-
-			GameObject death = Obj("DeathZone", null, new Vector3(21f, 0.25f, 0f));
-			Box(death, new Vector3(2f, 0.5f, 2f), true);
-			death.AddComponent<DeathZone>().destroyBullet = true;
-			GameObject burn = Obj("BurningZone", null, new Vector3(27f, 1f, 0f));
-			Box(burn, new Vector3(2f, 2f, 2f), true);
-			burn.AddComponent<DeathZone>().zoneType = DeathZone.ZoneType.Burning;
-
-			// A wall that breaks when charged into; its trigger reaches past it on both sides.
+		}
+
+		// A wall that breaks when charged into; its trigger reaches past it on both sides.
+		static void BuildBreakableWall()
+		{
 			GameObject wall = Solid("BreakableWall", new Vector3(34.5f, 5f, 0f), new Vector3(1f, 10f, 2f));
 			BreakableWall breakable = wall.AddComponent<BreakableWall>();
 			breakable.animExplosion = Sprite("Explosion", wall.transform, Vector3.zero);
 			tk2dAnimatedSprite piece = Sprite("WallPiece", wall.transform, Vector3.zero);
 			piece.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 			breakable.animWallPieces = new[] { piece };
-			GameObject breakTrigger = Obj("BreakTrigger", wall.transform, Vector3.zero);
-			Box(breakTrigger, new Vector3(3f, 10f, 2f), true);
-			BreakableWallTrigger bwt = breakTrigger.AddComponent<BreakableWallTrigger>();
+			BreakableWallTrigger bwt = TriggerBox("BreakTrigger", wall.transform, Vector3.zero, new Vector3(3f, 10f, 2f)).AddComponent<BreakableWallTrigger>();
 			bwt.minValue = new[] { 0f };
 			bwt.maxValue = new[] { 360f };
-
-			// The pause menu rides in front of the main camera; buttons are clicked through it.
-			GameObject pause = Obj("PauseMenu", main.transform, new Vector3(0f, 0f, 5f));
+		}
+
+		// The pause menu rides in front of the main camera; buttons are clicked through it.
+		static GameObject BuildPauseMenu(Transform mainCamera)
+		{
+			GameObject pause = Obj("PauseMenu", mainCamera, new Vector3(0f, 0f, 5f));
 			GameObject[] buttons = new GameObject[3];
 			string[] messages = { "Resume", "RestartLevel", "ExitLevel" };
 			for (int i = 0; i < 3; i++)
@@ -261,17 +283,15 @@
 			menu.deathCounter = Obj("DeathCounterText", pause.transform, new Vector3(0f, 5f, 0f)).AddComponent<TextMesh>();
 			menu.levelTime = Obj("LevelTimeText", pause.transform, new Vector3(0f, 4f, 0f)).AddComponent<TextMesh>();
 			menu.theButtons = buttons;
-
-			GameObject finish = Obj("FinishLevel", null, new Vector3(44f, 2f, 0f));
-			Box(finish, new Vector3(2f, 6f, 2f), true);
-			finish.AddComponent<FinishLevel>().pauseMenu = pause;
-
-			// The slope: an 8 x 1 box turned 40 degrees, resting on the floor (top at y 5.91, x 46.6 to 53.4).
+			return pause;
+		}
+
+		// The slope: an 8 x 1 box turned 40 degrees, resting on the floor (top at y 5.91, x 46.6 to 53.4).
+		static void BuildSlope()
+		{
 			GameObject slope = Solid("Slope", new Vector3(50f, 2.954f, 0f), new Vector3(8f, 1f, 2f));
 			slope.transform.rotation = Quaternion.Euler(0f, 0f, -40f);
-			GameObject noSlide = Obj("NoSlideZone", null, new Vector3(47.5f, 7f, 0f));
-			Box(noSlide, new Vector3(2f, 2f, 2f), true);
-			noSlide.AddComponent<CanSlideTrigger>();
+			TriggerBox("NoSlideZone", null, new Vector3(47.5f, 7f, 0f), new Vector3(2f, 2f, 2f)).AddComponent<CanSlideTrigger>();
 		}
 	}
 }
